Objects whose key has several parts are created more slowly than those with a single key value. Create uses the constructors prepared at registration only for no argument, one long or one string; with two or more arguments it always goes through reflection, even for a registered type. Please make registered types with public constructors taking several long and string values just as fast to create. Arguments that do not match such a constructor exactly must keep working as today. An exception thrown inside such a constructor should then reach the caller unwrapped, as with one-value keys.

Create switches on args.Length and has branches for zero and one argument only. With two values the switch does nothing, and control reaches Activator.CreateInstance(type, args). Registration does not help, because the tables it fills hold constructors without arguments, with one long or with one string. A type with a composite key therefore pays for reflection on every instance, although the point of registering it is to avoid that.

This matters to the rest of the program. EntityHelper creates an EntityBaseRef from refType and pkFields, and pkFields is probably an array with one value per key part. If so, references to entities with a two-part key take the slow route every time, while their single-key siblings use a ready delegate.

The most obvious remedy is one more dictionary per signature: long and long, long and string, and so on. That doubles with each further key part and needs a new branch in Create each time. I prefer one table, keyCtors, that maps a type to a list of entries, each with its argument types and a delegate over the whole object array. Create then needs a single default branch, whatever the number of parts. For most types the list should hold one entry, so walking it costs little.

I limit the prepared constructors to those whose parameters are all long or string, the two kinds the factory already handles for single arguments. Accepting any parameter type would bring in by-reference parameters and constructors that have nothing to do with keys, and each would be compiled at startup for no gain. A by-reference long is a different Type from long, so the check excludes it without a special rule. Constructors with other parameter types still go through reflection.

Matching has to be strict. An entry accepts the arguments only when the count is equal and every value is non-null with exactly the declared type. When all types agree exactly, reflection would choose that same constructor, so the choice does not change. Anything looser would mean rebuilding overload resolution here, and that is work for the runtime's binder.

Take a registered type with a public constructor (long, string). For the arguments 5L and "A", the present code finds args.Length equal to 2, skips both branches and calls Activator. With the new branch, FindKeyCtor finds the entry, Accepts compares long with long and string with string, and the delegate builds the object directly. If the type also has a (string, long) constructor, the arguments "A" and 5L pick that entry, since the comparison goes by position.

Now take 5 and "A", where the first value is an int. Accepts compares int with long and returns false, FindKeyCtor returns null, and Activator widens the int just as it does now. The same happens for 5L and null: a null has no type to compare, so the binder decides which overload it suits. An unregistered type has no entry in the table and also reaches Activator. The comment above that call speaks of any other argument count, which stops being accurate, so it has to speak of arguments that match no prepared constructor.

One difference is visible to a caller. Activator wraps an exception thrown by the constructor in a TargetInvocationException, while a compiled delegate lets it through as it is. For one long or one string on a registered type the delegate path already behaves that way, so composite keys become consistent with it. Code that catches the wrapper around creation with several arguments would notice, and it is worth checking whether any such catch exists.

Registration must not start failing where it succeeds today. The existing tables use Add, which throws on a repeated type, but a type that has only a composite constructor touches none of them and can be registered twice without complaint. If keyCtors also used Add, that second call would throw. I assign through the indexer instead, so repeating the registration merely replaces the list with an equal one. RegKeyCtors runs last, so for types with the simpler constructors the existing Add calls still throw first.

Two kinds of type need care. An abstract class can have a public constructor, and a delegate compiled for it could only fail when called, with an error unlike the one Activator gives; RegKeyCtors skips abstract types, so the present error remains. A struct cannot be returned as object without boxing, and the one-argument helper passes the New expression to the lambda as it is. The new KeyArgExp wraps it in a Convert to object, so a struct with a (long, long) constructor registers without trouble and comes back boxed.

KeyArgExp follows the shape of OneArgExp: it looks up the constructor by its argument types, builds the expression and compiles it. The difference is that its single parameter is the object array, and each element is converted to the matching parameter type. Those conversions cannot fail on the path through Create, because Accepts has checked the length and the types first. The price is some extra compilation at startup, one delegate per qualifying constructor. That is the same bargain registration already makes for single arguments, and the new table is filled during registration too, so Create only reads it.

Tests should pin the choice of constructor as well as the result. A class with both (long, string) and (string, long) that records which one ran covers ordering, and a three-part key covers the general count. An int in place of a long, a null string and an unregistered type should all still produce an object. A constructor that throws should surface its own exception when the arguments match exactly. Registering a type that has only a composite constructor twice should not throw, a struct should be created correctly, and an abstract type should fail with the same exception whether or not it is registered.

@@ -16,6 +16,7 @@
         private static Dictionary<Type, Func<long, object>> longArgCtors = new Dictionary<Type, Func<long, object>>();
         private static Dictionary<Type, Func<string, object>> strArgCtors = new Dictionary<Type, Func<string, object>>();
         private static Dictionary<Type, Func<object>> noArgCtors = new Dictionary<Type, Func<object>>();
+        private static Dictionary<Type, List<KeyCtor>> keyCtors = new Dictionary<Type, List<KeyCtor>>();
 
         /// <summary>
         /// Add throws when a type is registered twice.
@@ -31,6 +32,7 @@
             ctor = type.GetConstructor(new Type[] { });
             if (ctor != null)
                 noArgCtors.Add(type, NoArgExp(type));
+            RegKeyCtors(type);
         }
 
         /// <summary>
@@ -59,8 +61,15 @@
                             return (T)ctorstr((string)args[0]);
                         break;
                     }
-            }
-            // Fallback through reflection handles any other argument count or unregistered type.
+                default:
+                    {
+                        var ctorkey = FindKeyCtor(type, args);
+                        if (ctorkey != null)
+                            return (T)ctorkey(args);
+                        break;
+                    }
+            }
+            // Fallback through reflection handles arguments that match no prepared constructor and unregistered types.
             return (T)Activator.CreateInstance(type, args);
         }
 
@@ -97,6 +106,37 @@
             if (noArgCtors.TryGetValue(type, out ctor))
                 return (T)ctor();
             return Create<T>(type, new object[] { });
+        }
+
+        /// <summary>
+        /// Prepares public constructors with two or more arguments, all of them long or string (composite keys).
+        /// Uses the indexer, so a type that has only such constructors may be registered twice.
+        /// </summary>
+        private static void RegKeyCtors(Type type)
+        {
+            // An abstract type cannot be created, Activator reports that in Create.
+            if (type.IsAbstract)
+                return;
+            var ctors = new List<KeyCtor>();
+            foreach (var ctorInfo in type.GetConstructors())
+            {
+                var argTypes = Array.ConvertAll(ctorInfo.GetParameters(), p => p.ParameterType);
+                if (argTypes.Length > 1 && Array.TrueForAll(argTypes, t => t == typeof(long) || t == typeof(string)))
+                    ctors.Add(new KeyCtor(argTypes, KeyArgExp(type, argTypes)));
+            }
+            if (ctors.Count > 0)
+                keyCtors[type] = ctors;
+        }
+
+        private static Func<object[], object> FindKeyCtor(Type type, object[] args)
+        {
+            List<KeyCtor> ctors;
+            if (!keyCtors.TryGetValue(type, out ctors))
+                return null;
+            foreach (var ctor in ctors)
+                if (ctor.Accepts(args))
+                    return ctor.Create;
+            return null;
         }
 
         /// <summary>
@@ -116,6 +156,20 @@
             return ctor;
         }
 
+        private static Func<object[], object> KeyArgExp(Type type, Type[] argTypes)
+        {
+            var ctorInfo = type.GetConstructor(argTypes);
+            //array param
+            var param = Expression.Parameter(typeof(object[]));
+            var args = new Expression[argTypes.Length];
+            for (int i = 0; i < args.Length; i++)
+                args[i] = Expression.Convert(Expression.ArrayIndex(param, Expression.Constant(i)), argTypes[i]);
+            //create expression, the outer Convert boxes a struct
+            var exp = Expression.Convert(Expression.New(ctorInfo, args), typeof(object));
+            var ctor = Expression.Lambda<Func<object[], object>>(exp, param).Compile();
+            return ctor;
+        }
+
         /// <summary>
         /// Создает фуекцию без аргументов для создания класса 
         /// функция вызвыется с определенным типом и когда
@@ -130,5 +184,30 @@
             var ctor = Expression.Lambda<Func<object>>(exp).Compile();
             return ctor;
         }
+
+        private class KeyCtor
+        {
+            private readonly Type[] argTypes;
+            public readonly Func<object[], object> Create;
+
+            public KeyCtor(Type[] argTypes, Func<object[], object> create)
+            {
+                this.argTypes = argTypes;
+                Create = create;
+            }
+
+            /// <summary>
+            /// Types must match exactly; null and convertible values are left to Activator.
+            /// </summary>
+            public bool Accepts(object[] args)
+            {
+                if (args.Length != argTypes.Length)
+                    return false;
+                for (int i = 0; i < args.Length; i++)
+                    if (args[i] == null || args[i].GetType() != argTypes[i])
+                        return false;
+                return true;
+            }
+        }
     }
 }
